Duplicating or deleting a note type gives the user no feedback when the service call fails. For example, a type may be in use, or a second duplicate may produce a clashing code. The exception escapes the command instead. The user should see which note type failed and why, and the list should stay unchanged.

Duplicate builds a copy and gives it a code with "Copy" on the end. It calls ServiceLocator.NoteTypeService.Add, then adds the copy to NoteTypes and selects it. Delete sets _deleting, calls ServiceLocator.NoteTypeService.Delete and then removes the item from NoteTypes. Neither method catches anything. If the service refuses, the exception leaves the command handler unhandled. Delete can probably be refused because notes still reference the type. Duplicate can probably be refused because duplicating "LIEN" twice yields "LIENCopy" both times. Delete's finally block resets _deleting, but the user gets no explanation.

I want each service call wrapped, with the failure reported to the user in a message that names the note type and includes the exception's message. The confirmation prompt in Delete goes through _messageBoxService, but I only know its YesNo form. For an error notice I would rather use MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error. That comes from System.Windows, which the file already imports. I am not wrapping Save. The navigation commands call it before they move on, so swallowing a failed save there would change whether the screen navigates, and that is a separate decision.

In Duplicate, the catch returns before NoteTypes.Add, so a failed service add leaves the list and the selection exactly as they were. The existing comment about the order of the service add and the list add needs one more clause to say this. In Delete, the catch sits between try and finally, so _deleting is still cleared, and I will update the comment that speaks of throwing. If the service delete throws, NoteTypes.Remove never runs and the item stays visible, which is correct. If Remove itself throws after a successful service delete, the message still appears. In that case the row may linger until the list reloads, which is acceptable.

Take a delete of "LIEN" that the service rejects. Today the exception propagates out of the command. Afterwards, a dialog titled "Delete Failed" reads "Unable to delete LIEN: " followed by the exception message, and LIEN stays in NoteTypes. Now take duplicating "LIEN" when the service rejects "LIENCopy". Today the exception escapes and nothing is added. Afterwards, "Unable to duplicate LIEN: ..." appears and the selection stays on LIEN. A test should stub the service to throw and assert the collection count and the selection are unchanged.

@@ -232,8 +232,18 @@
             notetype.Code += "Copy";
 
             // The service add comes before the list add; assigning the selection then raises
-            // change notice and scrolls the grid to the new row.
-            ServiceLocator.NoteTypeService.Add(notetype);
+            // change notice and scrolls the grid to the new row. A failed service add shows an
+            // error and leaves the list and selection as they are.
+            try
+            {
+                ServiceLocator.NoteTypeService.Add(notetype);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to duplicate " + SelectedNoteType.Code + ": " + ex.Message, "Duplicate Failed",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             NoteTypes.Add(notetype);
 
             SelectedNoteType = notetype;
@@ -295,11 +305,16 @@
             try
             {
                 // The flag is set before the service delete and the list removal, and finally
-                // clears it even if either throws.
+                // clears it even if either fails; a failure is reported to the user.
                 _deleting = true;
                 ServiceLocator.NoteTypeService.Delete(SelectedNoteType);
                 NoteTypes.Remove(SelectedNoteType);
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to delete " + SelectedNoteType.Code + ": " + ex.Message, "Delete Failed",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             finally
             {
                 _deleting = false;
